A production cycle record keeps its start time, end time and duration as three separate settable values, and nothing in the type helps keep them consistent. Code that moves a cycle's start or end can silently leave a stale duration behind. We want a way to set a cycle's span so that the duration always follows from it, and a simple way to check whether an existing record's stored duration agrees with its timestamps.

ProductionCycleRecord exposes StartedAt, EndedAt and DurationSeconds as plain get/set properties. The doc comment on DurationSeconds admits that nothing keeps it equal to EndedAt minus StartedAt, so every writer has to remember to update it. Analysis code that trims a cycle's end, or a loader that fills the fields in two steps, can easily forget. Because the database layer probably persists DurationSeconds as its own column next to the two timestamps, a stale value then gets written as if it were true. The file header also says outright that none of these classes compute or check anything.

I want to keep DurationSeconds a stored settable property. The database layer binds c.DurationSeconds directly, and rows read back from storage need to carry whatever duration was saved, so turning it into a derived read-only property would change what callers get and break that binding. The better fix is to add a method, SetSpan, that sets all three values in one call and computes the duration from the two timestamps. Alongside it I am adding DurationMatchesSpan, which returns whether the stored duration is within a tolerance of the span. That lets data-quality code flag drifted records without recomputing the difference by hand. Neither member changes how existing assignments behave, so current callers keep working exactly as today.

For SetSpan, an end earlier than the start would produce a negative duration. I reject it with an ArgumentOutOfRangeException on endedAt instead of storing it, and the check runs before any property is assigned, so a rejected call leaves the record untouched. An end equal to the start is allowed and gives zero seconds. DurationMatchesSpan defaults to a one-second tolerance, because stored timestamps may be rounded. A negative tolerance can never be met, so it always returns false. A default-constructed record, with both timestamps at their default and DurationSeconds 0, counts as matching.

Here are two examples. Take a cycle from 08:00:00 to 08:02:30. Today a caller that sets only StartedAt and EndedAt leaves DurationSeconds at 0, or at whatever it held before, say 120. With SetSpan the duration becomes 150, and DurationMatchesSpan() on the record still holding 120 returns false, because 30 is greater than 1. Calling SetSpan with 08:05 as the start and 08:00 as the end throws, and the earlier values stay in place.

The DurationSeconds doc needs updating so it points to SetSpan. The file header claim that no class computes or checks anything needs an exception for these two helpers. Tests should check that SetSpan sets all three values, that a reversed span throws and changes nothing, that an equal start and end gives 0, and that DurationMatchesSpan holds the tolerance boundary inclusively, so a difference of exactly 1.0 counts as a match.

@@ -4,8 +4,8 @@
  * risk, improvement tracking and data-quality issues. CommandCenterSnapshot gathers lists of
  * these, plus MachineRecord lists, into one view. Properties marked required must be given in the
  * object initializer. Collection properties default to empty arrays, so an unfilled list reads as
- * empty rather than null. None of the classes compute or check anything, so their ranges and units
- * depend entirely on the code that fills them.
+ * empty rather than null. Apart from the span helpers on ProductionCycleRecord, none of the classes
+ * compute or check anything, so their ranges and units depend entirely on the code that fills them.
  */
 namespace OBMETO.MachineMonitor.Core.Domain;
 
@@ -22,8 +22,8 @@
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset EndedAt { get; set; }
     /// <summary>
-    /// Stored on its own. Nothing here keeps it equal to EndedAt minus StartedAt, so code that
-    /// changes one must update the other.
+    /// Stored on its own. Setting the properties directly does not keep it equal to EndedAt minus
+    /// StartedAt; use SetSpan to set all three together, and DurationMatchesSpan to check them.
     /// </summary>
     public double DurationSeconds { get; set; }
     /// <summary>
@@ -35,6 +35,25 @@
     /// Defaults to DataProvenance.Calculated when the creator does not set it.
     /// </summary>
     public DataProvenance Provenance { get; set; } = DataProvenance.Calculated;
+
+    /// <summary>
+    /// Sets StartedAt, EndedAt and DurationSeconds together, so the stored duration matches the
+    /// span. An end before the start is rejected and leaves the record unchanged.
+    /// </summary>
+    public void SetSpan(DateTimeOffset startedAt, DateTimeOffset endedAt)
+    {
+        if (endedAt < startedAt)
+            throw new ArgumentOutOfRangeException(nameof(endedAt), "Cycle end is before its start.");
+        StartedAt = startedAt;
+        EndedAt = endedAt;
+        DurationSeconds = (endedAt - startedAt).TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when DurationSeconds is within toleranceSeconds (inclusive) of EndedAt minus StartedAt.
+    /// </summary>
+    public bool DurationMatchesSpan(double toleranceSeconds = 1.0) =>
+        Math.Abs(DurationSeconds - (EndedAt - StartedAt).TotalSeconds) <= toleranceSeconds;
 }
 
 /// <summary>Ranked action the operator should take next.</summary>
